Wave templates should tolerate untidy rotation rows. When a template lists the same sort field twice, or has a row with the field left blank, the generated sort fragment repeats the column or names no column, and a database can reject it. Such rows should be ignored: the earliest line for a field decides its direction, and blank rows add nothing. Tidy templates must sort exactly as now.

The loop orders the rotation rows by LINE_ID and turns every one of them into a column reference, a sort mode and a comma, then cuts the string at its last comma. Nothing looks at whether a row contributes anything to the sort. A repeated WAVE_SORT_FIELD therefore appears twice in the fragment, and a blank one leaves the table prefix followed by a dot and no column name. The second form is not valid SQL anywhere. The first is refused by SQL Server, which does not accept the same column twice in an ORDER BY list. Even where an engine allows it, the repeat is dead weight, because rows that tie on a column are still tied when that column is compared again.

Take T named abc and rows (1, F1, ASC), (2, F2, DESC), (3, f1, DESC). The present loop ends up with "ABC.F1 ASC,ABC.F2 DESC,ABC.f1 DESC". With the selection in place it gives "ABC.F1 ASC,ABC.F2 DESC". For rows (1, blank, ASC), (2, F2, ASC) the present result is "ABC. ASC,ABC.F2 ASC" when the field is an empty string, and the new result is "ABC.F2 ASC".

I put the choice of rows in a small method of its own, PickRotationRows, and let the loop keep doing only the formatting. Applying Distinct to the finished pieces looks shorter, but it compares field and direction together, so F1 ASC and F1 DESC would both survive, and that is the case where the template contradicts itself. Keeping the first row by LINE_ID is the natural rule, since line order already sets the sort priority and a later mention of the same column could never change the outcome. I considered throwing on a repeated field, but that would stop a build over a row that is simply redundant.

The comparison ignores case and surrounding spaces, because F1 and f1 most likely mean the same column; two columns of one table differing only in case would be a strange schema. The kept row is formatted with its field exactly as stored, so a template without blanks or repeats yields the same string as before. If every row is blank, the loop adds nothing, the existing IsNullOrEmpty check skips the Substring call, and the result is an empty string. I expect whoever builds the SQL to cope with an empty fragment already, but that is worth checking where the fragment is joined into the query.

Tests should pin down a repeat with the opposite direction, a repeat differing only in case, a blank row first and a blank row last, and a list made only of blanks. One more should feed clean rows out of LINE_ID order and expect the ordered string unchanged. The other parts of the program that I know of resolve OutboundFunction from the container and call things like CheckShippingOrderStatus on it, so a helper inside the class does not affect them.

@@ -76,17 +76,44 @@
             // Rows are ordered by LINE_ID so the sort priority follows line order. For example,
             // rows (LINE_ID 2, F2, M2) and (LINE_ID 1, F1, M1) with T named abc build "ABC.F1
             // M1,ABC.F2 M2,".
-            foreach (var item in waveRotationModelList.OrderBy(o => o.LINE_ID).ToList())
+            // Rows with a blank field and repeats of an earlier field are left out.
+            foreach (var item in PickRotationRows(waveRotationModelList))
             {
                 orderSortFieldstr += string.Format("{0}.{1} {2},", tablename, item.WAVE_SORT_FIELD, item.SORT_MODE_SC);
             }
             // Cuts the string at its last comma, removing the trailing separator the loop leaves:
-            // "ABC.F1 M1,ABC.F2 M2," becomes "ABC.F1 M1,ABC.F2 M2".
+            // "ABC.F1 M1,ABC.F2 M2," becomes "ABC.F1 M1,ABC.F2 M2". When no row was usable the
+            // string is still empty and stays so.
             if (!string.IsNullOrEmpty(orderSortFieldstr))
             {
                 orderSortFieldstr = orderSortFieldstr.Substring(0, orderSortFieldstr.LastIndexOf(','));
             }
             return orderSortFieldstr;
+        }
+        /// <summary>
+        /// 按行号筛选可用于排序的规则行(忽略空字段和重复字段)
+        /// </summary>
+        /// <param name="waveRotationModelList"></param>
+        /// <returns></returns>
+        List<wave_template_rotation> PickRotationRows(List<wave_template_rotation> waveRotationModelList)
+        {
+            var rows = new List<wave_template_rotation>();
+            // Field names are compared without regard to case or surrounding spaces.
+            var usedfields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in waveRotationModelList.OrderBy(o => o.LINE_ID))
+            {
+                if (string.IsNullOrWhiteSpace(item.WAVE_SORT_FIELD))
+                {
+                    continue;
+                }
+                // The row with the lowest LINE_ID decides the direction of a field; sorting by the
+                // same field again further down could not change the order any more.
+                if (usedfields.Add(item.WAVE_SORT_FIELD.Trim()))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// 波次控制规则已达上限
